Looping playback can push the animation time outside the composition. With a loop offset near the end, a frame that overshoots by more than the loop segment lands past the duration, and the layers are sampled beyond their last frame. A composition of zero duration without a loop offset turns the time into NaN for good. Asking to start at the loop point on a composition that has no loop offset gives the layers a start time of -1 and wastes a frame. Time should always wrap inside the loop segment, or hold at the end, and never leave 0 to duration.

The per-frame advance in Update adds Time.deltaTime straight to time_ and then decides how to wrap. Without a loop offset (loopOffset == -1) it calls Mathf.Repeat(time, duration_) through the setter. With one, it holds at the end when duration_ equals loopOffset, and otherwise computes Mathf.Repeat(time, duration_) + loopOffset. That formula takes the overshoot relative to the whole duration and then adds the offset. It only gives the right answer while the overshoot is smaller than the loop segment, duration_ - loopOffset.

The inline example holds: duration 3, loopOffset 1, time 3.2 gives 0.2 + 1 = 1.2. Now take duration 3, loopOffset 2.5 and a frame that reaches time 3.8, which takes only a long hitch or a short segment. Repeat(3.8, 3) is 0.8, plus 2.5 gives 3.3. That is past duration_, and UpdateLayers pushes it to every layer because it writes time_ directly and skips the setter's clamp. The next frame starts from 3.3, so the error carries forward. A loopOffset larger than duration_ is worse, since every wrap lands at least loopOffset and so always past the end.

The right wrap for a loop segment is loopOffset + Repeat(time_ - loopOffset, duration_ - loopOffset). For the example that is 2.5 + Repeat(1.3, 0.5) = 2.5 + 0.3 = 2.8, inside the segment. For the 3.2 case it is 1 + Repeat(2.2, 2) = 1.2, so ordinary looping keeps giving the same values as today. When the segment length is zero or negative there is nothing to loop over. So the existing hold at duration_ widens from equality to loopOffset >= duration_. I prefer this to clamping the old result to duration_. A clamp would stop the overshoot but still land at the wrong phase of the loop on every large step.

The non-looping branch has a separate hole. Prepare builds duration_ as the maximum lifeEnd_ starting from 0, so a composition with no layers, or whose layers all have a lifeEnd_ of 0 or less, has duration_ 0. Mathf.Repeat with a length of 0 divides by zero and yields NaN. NaN fails both clamp comparisons in the setter, so time_ stays NaN. From then on time_ > duration_ is never true again, so nothing ever repairs it. I check duration_ <= 0 first and hold time_ at 0. I also make that branch write time_ instead of going through the setter, like the loop branch already does. The setter runs UpdateLayers and the method then runs UpdateLayers again at the end, so layers were told the same time twice. Now they get it once, with the same value.

The start time has a related fault. Both the first frame after a rebuild and the StartTime given to each layer in Prepare use startAtLoop ? loopOffset : 0. On a composition without a loop offset that is -1. In Update, time = -1 is a no-op because time_ is already -1. So that frame only clears startAtLoop, and playback starts one frame late at 0. The layers, meanwhile, have probably been given a StartTime of -1, which looks like a real time to them. I put the choice in one small private method used from both places. It returns loopOffset only when startAtLoop is set and loopOffset is not -1, and 0 otherwise. Both call sites already run only with aeFile_ loaded, so the loopOffset getter is safe there. In the Update branch the setter still clamps the value to duration_.

I leave the rest alone: the -1 not-started marker, the rebuild path, the hold when loopOffset equals duration_, and the way startAtLoop is cleared after the first frame. The class comment's claims that time starts at 0 or at the loop offset and wraps or holds at the end stay true. The comments inside the wrap block need rewriting to match the new formulas.

A test should pin several things down. On a composition with duration 3 and loopOffset 2.5, a step that reaches 3.8 leaves time at 2.8, and no step ever leaves time above duration. With loopOffset 1, a time of 3.2 still gives 1.2. With no loop offset, duration 2 and time 2.1 still give 0.1. A zero-duration composition keeps time at 0, not NaN. Setting startAtLoop on a composition without a loop offset starts time at 0 on the first frame after the rebuild.

@@ -79,6 +79,15 @@
         }
     }
 
+    // Playback begins at the loop offset only when startAtLoop is set and the composition has
+    // one; a composition without a loop offset (-1) begins at 0.
+    private float InitialTime()
+    {
+        if (startAtLoop && loopOffset != -1)
+            return loopOffset;
+        return 0.0f;
+    }
+
     void Start()
     {
         playing = autoPlay;
@@ -158,7 +167,7 @@
 
         if (time_ == -1 && aeFile_ != null)
         {
-            time = startAtLoop ? loopOffset : 0.0f;
+            time = InitialTime();
             startAtLoop = false;
             return;
         }
@@ -171,24 +180,31 @@
         // overshoot.
         time_ += Time.deltaTime;
 
-        if (loopOffset == -1 && time_ > duration_)
-        {
-            // Without a loop offset, time wraps over the whole duration: duration 2 and time 2.1
-            // give 0.1.
-            time = Mathf.Repeat(time, duration_);
-        }
-        else
-        if (loopOffset != -1 && time_ > duration_)
-        {
-            if (duration_ == loopOffset)
+        if (time_ > duration_)
+        {
+            if (duration_ <= 0.0f)
+            {
+                // An empty composition has nothing to wrap over; Repeat with a length of 0
+                // would give NaN, so time holds at 0.
+                time_ = 0.0f;
+            }
+            else
+            if (loopOffset == -1)
+            {
+                // Without a loop offset, time wraps over the whole duration: duration 2 and time 2.1
+                // give 0.1.
+                time_ = Mathf.Repeat(time_, duration_);
+            }
+            else
+            if (loopOffset >= duration_)
             {
                 time_ = duration_;
             }
             else
             {
-                // Example: duration 3, loopOffset 1 and time 3.2 give Repeat(3.2, 3) = 0.2, plus 1
-                // = 1.2.
-                time_ = (Mathf.Repeat(time, duration_) + loopOffset);
+                // Time wraps inside the loop segment from loopOffset to duration. Example:
+                // duration 3, loopOffset 2.5 and time 3.8 give 2.5 + Repeat(1.3, 0.5) = 2.8.
+                time_ = loopOffset + Mathf.Repeat(time_ - loopOffset, duration_ - loopOffset);
             }
         }
 
@@ -231,7 +247,7 @@
             obj.transform.parent = gameObject.transform;
             obj.layer = gameObject.layer;
             children_[i] = obj.AddComponent<AELayerController>();
-            children_[i].StartTime = startAtLoop ? loopOffset : 0.0f;
+            children_[i].StartTime = InitialTime();
             children_[i].aeFile_ = aeFile_;
             children_[i].comp_ = comp;
             children_[i].layer_ = comp.layers_[i];
